The final statistic test pages through the whole menu but looks at it only in a few spots. The third player's card is never read and the second player's score is skipped. The way back is checked only once it reaches the first page. A back button that stays disabled, or a menu that always claims to be on its last page, would pass. Every page, going forward and going back, should be checked for the right kind of page being shown alone, the right player's kills and score on the cards, the back button, and the last-page answer. All present checks must keep holding.

The test drives the menu with NextMenu and PrevMenu and asserts on whatever is convenient along the way. On the first card it compares kills and score, on the second only kills, and then it calls NextMenu twice in a row, so the third card goes by without anything being read from it. After that it checks that menues0 is hidden, that the table holds five children, that menues2 is active, and finally that IsCurrentLast is true. The return trip is six blind PrevMenu calls followed by two assertions about the first page.

The weakness is that several of these checks look at one side of a condition only. IsCurrentLast is asked for once, where true is expected, so an implementation that always answers true satisfies it. The prevButton is asked for once, where it should not be interactable, so a button that is never enabled satisfies that too. Likewise menues0 is required to be hidden on the table page, but nothing requires the table to be hidden once the hexagons appear, so two kinds of page lying on top of each other would go unnoticed.

The comment already describes the layout: one card per player, one table, one hexagon per player. That means the expected state of any page follows from its index and the number of players, so I put the rule into one helper, AssertPage, and call it at each stop. With n players, menues0 belongs to indices below n, menues1 to index n, menues2 to those above it, the button is enabled above index 0, and the last page is 2 * n. The seven PDF pages expected at the end agree with this for three players: indices 0 to 6. The alternative is to spread more single assertions through the body, but with seven pages and two directions that becomes long, and it is exactly how the present gaps arise.

The card comparison goes into a second helper, AssertCard, taking a Player and comparing both kills and score. A loop over the players then reads all three cards in order, and the way back uses the same helper for indices below the player count. This matters for PrevMenu in particular: a menu that moves its index back but leaves the previous player's numbers on the card would pass today, because the closing checks only ask whether menues0 is active and whether the button is disabled.

Take index 1, the second card. At present only the kills are compared there. With the new lines menues0 must be active, menues1 and menues2 inactive, prevButton interactable because 1 > 0, IsCurrentLast false because 1 is not 6, and both kills and score must match players[1]. Take index 6, reached by the last NextMenu: the present line wants IsCurrentLast to be true, and the new call wants the same, since 6 == 2 * 3, plus menues2 alone being active and the button enabled.

Nothing that is asserted now may get lost. The hidden menues0 on the table page is covered by index 3, the active menues2 by index 4, the last-page check by index 6, and the two closing checks by index 0 at the end of the backward loop. The child count of the table and the slider comparison stay where they are, including the final comparison with 1f. I do not repeat the child count when the table is passed again on the way back, because rows that are rebuilt may be destroyed with a delay, and that would make the number depend on timing rather than on the menu.

One assumption needs checking when this runs: that the menu sets the button and the three containers as soon as it opens, because index 0 is now asserted before any NextMenu. The menu probably does so, as it has to show the first card anyway. If it does not, the failure points at a real inconsistency between opening the menu and paging back to its start, which is worth knowing.

@@ -23,31 +23,34 @@
 
         // The pages: a card for each player (the first player's kills and score first), the summary table with a row
         // for each team and player, then a hexagon for each player; back again to the first.
-        Player first = GameCycle.CurrentGame.players[0];
-        Assert.Equal(first.statistic.kills.ToString(), HostConsole.Find("FinalStatisticMenu/menues0/cardStatistic/frags/value").GetComponent<Text>().text);
-        Assert.Equal(first.statistic.score.ToString(), HostConsole.Find("FinalStatisticMenu/menues0/cardStatistic/Score/value").GetComponent<Text>().text);
-        menu.NextMenu();
-        Assert.Equal(GameCycle.CurrentGame.players[1].statistic.kills.ToString(), HostConsole.Find("FinalStatisticMenu/menues0/cardStatistic/frags/value").GetComponent<Text>().text);
-        menu.NextMenu();
-        menu.NextMenu();
-        Assert.False(HostConsole.Find("FinalStatisticMenu/menues0").activeSelf);
+        for (int page = 0; page < menu.Players.Count; page++)
+        {
+            AssertPage(menu, page);
+            AssertCard(GameCycle.CurrentGame.players[page]);
+            menu.NextMenu();
+        }
+        AssertPage(menu, 3);
         Assert.Equal(5, HostConsole.Find("FinalStatisticMenu/menues1/container").transform.childCount);
         menu.NextMenu();
-        Assert.True(HostConsole.Find("FinalStatisticMenu/menues2").activeSelf);
+        AssertPage(menu, 4);
         // With no control points the second axis falls back to damage per round, the most reaching the edge.
         Slider damage = HostConsole.Find("FinalStatisticMenu/menues2/hexagonStatistic/slidersPlayer1").GetComponent<Slider>();
         float most = damage.value;
         menu.NextMenu();
+        AssertPage(menu, 5);
         most = Mathf.Max(most, damage.value);
         menu.NextMenu();
         Assert.Equal(1f, Mathf.Max(most, damage.value));
-        Assert.True(menu.IsCurrentLast());
-        for (int i = 0; i < 6; i++)
+        AssertPage(menu, 6);
+        for (int page = 5; page >= 0; page--)
         {
             menu.PrevMenu();
+            AssertPage(menu, page);
+            if (page < menu.Players.Count)
+            {
+                AssertCard(GameCycle.CurrentGame.players[page]);
+            }
         }
-        Assert.True(HostConsole.Find("FinalStatisticMenu/menues0").activeSelf);
-        Assert.False(HostConsole.Find("FinalStatisticMenu/prevButton").GetComponent<Button>().interactable);
 
         HostConsole.Execute("call Canvas/FinalStatisticPDFManager SaveFinalStatistic");
         Scene.RunUntil(() => Directory.Exists(folder) && Directory.GetFiles(folder).Length == 1
@@ -58,4 +61,21 @@
         // A page for each page of the menu.
         Assert.Equal(7, new PdfReader(pdf).NumberOfPages);
     }
+
+    // Only the current kind of page is shown: the cards, then the one summary table, then the hexagons.
+    private static void AssertPage(FinalStatisticMenu menu, int page)
+    {
+        int players = menu.Players.Count;
+        Assert.Equal(page < players, HostConsole.Find("FinalStatisticMenu/menues0").activeSelf);
+        Assert.Equal(page == players, HostConsole.Find("FinalStatisticMenu/menues1").activeSelf);
+        Assert.Equal(page > players, HostConsole.Find("FinalStatisticMenu/menues2").activeSelf);
+        Assert.Equal(page > 0, HostConsole.Find("FinalStatisticMenu/prevButton").GetComponent<Button>().interactable);
+        Assert.Equal(page == 2 * players, menu.IsCurrentLast());
+    }
+
+    private static void AssertCard(Player player)
+    {
+        Assert.Equal(player.statistic.kills.ToString(), HostConsole.Find("FinalStatisticMenu/menues0/cardStatistic/frags/value").GetComponent<Text>().text);
+        Assert.Equal(player.statistic.score.ToString(), HostConsole.Find("FinalStatisticMenu/menues0/cardStatistic/Score/value").GetComponent<Text>().text);
+    }
 }
